The string list panel keeps its entries in the order they were added, and the user has no way to change that order. To move an entry, they have to remove it and everything that should come after it, then type it all in again, and each step announces a change. For lists where order means priority, this is tedious and error-prone.

Hosts should be able to opt in, through an AllowReorder property, to Move Up and Move Down buttons that shift the selected entry one place. ListChanged should fire only when something really moves. Panels that do not opt in should look and behave as they do today.

The panel today offers two ways to change its list from the screen: Add appends the text box value, and Remove deletes the selected entry. Both act on membership. Neither acts on position, so the order of the entries is simply the order in which they arrived, and the only way to influence it is to take entries out and put them back.

A small example shows the cost. Suppose the list holds "A", "B", "C" and the user wants "C" first. Since Add only appends, they have to remove "A", remove "B", then type and add "A" and "B" again. That is four changes to the list, so four ListChanged notifications, and the host sees several half-finished lists on the way to "C", "A", "B". With a Move Up button, the user selects "C" and clicks twice: the list goes to "A", "C", "B" and then to "C", "A", "B", with one notification for each step.

Retyping also carries a subtler risk. A value being added can be upper-cased and then rewritten by a subclass through GetActualValueToAdd. An entry "abc" that a host loaded into a panel with upper-casing on would come back as "ABC" after being removed and retyped, although the user only meant to move it. A move should carry the very same item to its new place, so I do not route it through the adding path at all.

Order already counts for something in this program: the tests compare SelectedStrings against arrays in a fixed sequence, and a subclass deals with file extensions. Whether a particular host treats the first entry as preferred is its own business, and many probably do not care. That is why I make the feature opt-in instead of showing two more buttons on every panel.

The switch is a boolean property, AllowReorder, placed beside UpperCaseValues since both are behaviour options a host sets once. It defaults to false, and both buttons start with Visible set to false, so a host that never touches the property shows the same controls as before and offers no new action to the user.

I keep the setting in its own field instead of having the getter return btnMoveUp.Visible. In Windows Forms, reading Visible gives the effective state, which is false while any parent is hidden. A host that sets AllowReorder to true before its form is shown would then read false back, which would be a confusing answer. With the field, the getter returns what was set, and the setter passes the value on to both buttons.

Layout needs some care because the panel sizes itself to fit its child controls when it is created. I cannot assume that the measuring skips hidden controls, so the new buttons should not stretch anything even if they are counted. They are 96 wide, the same as the text box, and start at 168 across. Move Up covers 76 to 99 vertically and Move Down covers 104 to 127. That should be free space between the text box and the Remove button, so the computed size probably stays as it is, but it is worth a look at a running panel with the option both off and on.

I append the two buttons to the Controls collection after lblTitle, so the existing children keep their positions in that collection for any code that walks it. Their tab indexes are 5 and 6, which leaves the existing numbers alone. The price is that tabbing probably reaches Remove before the move buttons, which I accept in exchange for not renumbering anything.

The move itself lives in one method, MoveSelectedItem, which takes an offset of -1 or 1, and the two click handlers only choose the offset. It works by index: it takes the item at the selected index, removes that position, inserts the item at the target index and selects it there. Looking the item up by value would be riskier, because a host can probably load a list in which the same string appears twice, and a search by value could then pick up the wrong copy.

The bounds check has three parts, and each one is needed. With nothing selected, SelectedIndex is -1. An offset of -1 then gives a target of -2, which the check on newIndex would catch, but an offset of 1 gives a target of 0, which looks perfectly valid in a non-empty list. Only the separate test on oldIndex stops that case before the code tries to read item -1. The other two parts stop Move Up on the first entry and Move Down on the last one.

Selecting the item again after the insert matters for use. Removing an item from a ListBox drops its selection, so without that last step the user would have to click the entry again before every further move. With it, the "C" example really is two clicks in a row. The event is raised after the selection is restored, so a handler that reads SelectedStrings sees the finished order.

I considered greying the buttons out at the ends of the list. That would mean refreshing their state after every add, remove, move and assignment from the host, and the ListBox does not reliably announce a selection change when its items are altered. A click that quietly does nothing is simpler and cannot drift out of step with the list. It raises no event either, which keeps the rule that ListChanged means the list actually changed.

Two comments stop being true once moves exist. The opening description ties ListChanged to an add or remove, and the comment inside the event says the handlers are called only by the Add and Remove click handlers. Both have to mention moves, since a reader deciding what the event covers would start there.

A test should load "A", "B", "C" with AllowReorder on, select the last entry, move it up, and expect "A", "C", "B", one notification, and the selection at index 1. It should then pin down the silent cases: moving the first entry up, the last entry down, and either direction with nothing selected, all leaving the order and the notification count alone. A list with a repeated string, such as "A", "B", "A" with the last entry moved up, should give "A", "A", "B" with index 1 selected. Finally, a fresh panel should report AllowReorder as false, and setting it to true before the panel is shown should read back as true.

@@ -1,7 +1,8 @@
 /*
  * Lets the user keep a list of strings: the Add button appends the text box value to the list box,
- * and the Remove button deletes the selected entry. ListChanged fires only when an add or remove
- * actually changes the list. Values being added can be upper-cased and then rewritten by a
+ * and the Remove button deletes the selected entry. When AllowReorder is set, the Move Up and
+ * Move Down buttons shift the selected entry by one place. ListChanged fires only when an add,
+ * remove or move actually changes the list. Values being added can be upper-cased and then rewritten by a
  * subclass through GetActualValueToAdd before the duplicate check. The panel sizes itself to fit
  * its child controls when it is created.
  */
@@ -30,6 +31,15 @@
 			private System.Windows.Forms.Button btnAdd;
 			private System.Windows.Forms.Button btnRemove;
 			private System.Windows.Forms.TextBox tbxNewValue;
+			private System.Windows.Forms.Button btnMoveUp;
+			private System.Windows.Forms.Button btnMoveDown;
+
+
+			/// <summary>
+			/// Kept apart from the buttons' Visible property, which also reads false while a
+			/// parent control is hidden.
+			/// </summary>
+			private bool m_allowReorder = false;
 
 
 			/// <summary>
@@ -55,6 +65,8 @@
 				this.btnAdd = new System.Windows.Forms.Button();
 				this.btnRemove = new System.Windows.Forms.Button();
 				this.tbxNewValue = new System.Windows.Forms.TextBox();
+				this.btnMoveUp = new System.Windows.Forms.Button();
+				this.btnMoveDown = new System.Windows.Forms.Button();
 				this.SuspendLayout();
 				// 
 				// lblTitle
@@ -97,6 +109,26 @@
 				this.tbxNewValue.TabIndex = 3;
 				this.tbxNewValue.Text = "";
 				// 
+				// btnMoveUp
+				// 
+				this.btnMoveUp.Location = new System.Drawing.Point(168, 76);
+				this.btnMoveUp.Name = "btnMoveUp";
+				this.btnMoveUp.Size = new System.Drawing.Size(96, 23);
+				this.btnMoveUp.TabIndex = 5;
+				this.btnMoveUp.Text = "Move Up";
+				this.btnMoveUp.Visible = false;
+				this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+				// 
+				// btnMoveDown
+				// 
+				this.btnMoveDown.Location = new System.Drawing.Point(168, 104);
+				this.btnMoveDown.Name = "btnMoveDown";
+				this.btnMoveDown.Size = new System.Drawing.Size(96, 23);
+				this.btnMoveDown.TabIndex = 6;
+				this.btnMoveDown.Text = "Move Down";
+				this.btnMoveDown.Visible = false;
+				this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+				// 
 				// StringAddRemoveSingleBoxPanel
 				// 
 				this.ClientSize = new System.Drawing.Size(400, 300);
@@ -105,6 +137,8 @@
 				this.Controls.Add(this.btnAdd);
 				this.Controls.Add(this.lbxValues);
 				this.Controls.Add(this.lblTitle);
+				this.Controls.Add(this.btnMoveUp);
+				this.Controls.Add(this.btnMoveDown);
 				this.Name = "StringAddRemoveSingleBoxPanel";
 				this.ResumeLayout(false);
 
@@ -124,8 +158,8 @@
 			/// </summary>
 			public event ListChangedEventHandler ListChanged
 			{
-				// Handlers are kept in m_onListChanged and called only by the Add and Remove click
-				// handlers.
+				// Handlers are kept in m_onListChanged and called only when the Add, Remove, Move Up
+				// or Move Down button changes the list.
 				add { m_onListChanged += value; }
 				remove { m_onListChanged -= value; }
 			}
@@ -181,6 +215,24 @@
 				{
 					// Replacing the items here does not raise ListChanged.
 					ListBoxHelper.SetItems( this.lbxValues, value );
+				}
+			}
+
+
+			/// <summary>
+			/// True to show buttons that move the selected string up or down in the list.
+			/// </summary>
+			public bool AllowReorder
+			{
+				get
+				{
+					return m_allowReorder;
+				}
+				set
+				{
+					m_allowReorder = value;
+					this.btnMoveUp.Visible = value;
+					this.btnMoveDown.Visible = value;
 				}
 			}
 
@@ -267,14 +319,36 @@
 			}
 
 
-			private void btnRemove_Click( object sender, System.EventArgs e )
-			{
-				object selObject = this.lbxValues.SelectedItem;
-
-				// When nothing is selected, clicking Remove changes nothing and raises no event.
-				if ( selObject != null )
-				{
-					this.lbxValues.Items.Remove( selObject );
+			private void btnMoveUp_Click( object sender, System.EventArgs e )
+			{
+				MoveSelectedItem( -1 );
+			}
+
+
+			private void btnMoveDown_Click( object sender, System.EventArgs e )
+			{
+				MoveSelectedItem( 1 );
+			}
+
+
+			/// <summary>
+			/// Shift the selected item by the given number of places. Does nothing when no item is
+			/// selected or the item would leave the list.
+			/// </summary>
+			private void MoveSelectedItem( int offset )
+			{
+				int oldIndex = this.lbxValues.SelectedIndex;
+				int newIndex = oldIndex + offset;
+
+				if ( oldIndex >= 0 && newIndex >= 0 && newIndex < this.lbxValues.Items.Count )
+				{
+					// work by index, so the right entry moves even if the list holds equal strings
+					object item = this.lbxValues.Items[oldIndex];
+					this.lbxValues.Items.RemoveAt( oldIndex );
+					this.lbxValues.Items.Insert( newIndex, item );
+
+					// keep the item selected so that it can be moved again right away
+					this.lbxValues.SelectedIndex = newIndex;
 
 					if ( m_onListChanged != null )
 					{
@@ -284,6 +358,23 @@
 			}
 
 
+			private void btnRemove_Click( object sender, System.EventArgs e )
+			{
+				object selObject = this.lbxValues.SelectedItem;
+
+				// When nothing is selected, clicking Remove changes nothing and raises no event.
+				if ( selObject != null )
+				{
+					this.lbxValues.Items.Remove( selObject );
+
+					if ( m_onListChanged != null )
+					{
+						m_onListChanged( this, EventArgs.Empty );
+					}
+				}
+			}
+
+
 		#endregion
 	}
 }
